The three measurement nodes, transition measurements for one channel and for several channels plus peak amplitude, each carry their own copy of the rule that a terminal read from a saved file replaces the default terminal with the same identifier. The code is identical and only the comments differ, so a fix in one copy can easily miss the others. Keep that rule in one place for all three nodes. Loading must behave exactly as it does today, and the node classes must keep their names, accessibility and members. An additional public type in their inheritance chain is acceptable.

The three node classes each override AddParsedComponent, and the three bodies are the same statement for statement. Each one casts the component to NodeTerminal, looks in Terminals for the first entry with an equal TerminalIdentifier, removes that entry if there is one, and then calls base.AddParsedComponent. Only the comments differ. The multichannel copy even describes itself as the same replacement rule as the single-channel node, which admits that the rule has no home of its own.

The rule matters because Init has already created the default terminals by the time a saved terminal is parsed. Without the lookup, a parsed terminal would sit next to its default instead of taking its place. That is a property of how these nodes are built, and it has nothing to do with transitions, peaks or channel counts. If someone changes the matching, for example to treat an unknown identifier differently, they have to remember three overrides, and the compiler does not help if one is forgotten.

All three classes derive directly from BaseAnalysisNode today, so the natural place for the rule is a class between BaseAnalysisNode and the nodes. I call it MeasurementPaletteNode, make it abstract, and give it only the AddParsedComponent override. The three sealed nodes then derive from it and no longer declare the method themselves. They still list IDfirBuilderNodeProvider on their own declarations, because each node builds its own compilation node in BuildDfirNode.

I consider a static helper method and reject it. The override has to end with a call to base.AddParsedComponent, and that call can only be made from inside the class hierarchy. Each node would therefore keep an override that calls the helper and then the base method. The order of those two calls is part of the rule, since the default has to be removed before the parsed terminal is added, so a helper would leave the part most worth sharing repeated three times.

Moving the rule up into BaseAnalysisNode itself is the other obvious option. It would be shorter, but it would also apply to every other class that derives from BaseAnalysisNode, and there are probably many. I have no reason to believe that all of them create their terminals before parsing, or that none of them already handles the replacement in another way. An intermediate class limits the effect to the three nodes that have the behaviour today.

The new class has to be public. The three nodes are public, and C# does not allow a base class to be less accessible than the class that derives from it, so an internal type would not compile. The cost is one more public name in the namespace. Making it abstract keeps it from being created as a node in its own right, and it also means the class does not have to supply an element name or a target VI, which stay with the concrete nodes. I leave the override unsealed, so that a later measurement node can still refine it.

Take a saved single-channel node whose XML holds a terminal with identifier L2. At present the cast succeeds, the lookup finds the default L2 that Init created, RemoveComponent takes it out, and base.AddParsedComponent adds the parsed one, which leaves one terminal for L2. With the shared override, the call on the single-channel node resolves to MeasurementPaletteNode, Terminals still refers to that node's own terminals, and the same steps run in the same order. The result is again a single L2, the parsed one.

Now take a terminal whose identifier Init never creates, say X9, on the peak amplitude node. The present code gets null from FirstOrDefault, skips the removal and passes the terminal to the base method, so the six default terminals stay and the parsed one goes through the normal path. The new code does the same. A component that is not a NodeTerminal fails the cast in both versions and goes straight to the base method without touching Terminals.

Two details of the current code are easy to change by accident, so I keep both. FirstOrDefault means that at most one existing terminal is removed per parsed terminal, even if an identifier were to occur twice. The parameter documentation also says that the component can be an array of components. Such a value does not match the NodeTerminal cast, so it is left to the base implementation, and I do not try to look inside it here.

The call to base.AddParsedComponent in the new class still reaches whatever BaseAnalysisNode provides or inherits, because MeasurementPaletteNode derives from it directly. The extra level in the hierarchy therefore does not skip or repeat any base behaviour. Construction is not affected either, since the abstract class declares no constructor and the implicit one only chains to BaseAnalysisNode, as the nodes probably do today. What still has to be checked is whether any code elsewhere inspects the immediate base type of a node through reflection. I think that is unlikely.

Callers should not notice the change. AnalysisNodeHelper reads TransitionMeasurementsSingleChannelNode.GetTerminalAliases and stores it under the class name as a string, and neither the class name nor that static property is affected. The saved format stays as it is too, because the rule only decides which terminal object is kept on loading and writes nothing. The comments that explain the replacement move with the code, reworded so that they fit all three nodes.

A test should pin the behaviour on each of the three nodes and not only on one, since the point is that they share it. For each node I would create it through its factory, load a terminal with an identifier that Init has created, and check that exactly one terminal has that identifier and that it is the parsed object. A second case should load an identifier that Init does not create, and check that every default is still present alongside the new terminal. Together these cover both outcomes of the lookup, and they would show at once if a node stopped deriving from the shared class.

@@ -25,10 +25,38 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
     /// <summary>
+    /// Base class for measurement nodes whose Init creates the default terminals before any saved terminal is parsed.
+    /// </summary>
+    public abstract class MeasurementPaletteNode : BaseAnalysisNode
+    {
+        /// <summary>
+        /// Overrides the base implementation so that a parsed terminal replaces the existing terminal with the same identifier.
+        /// </summary>
+        /// <param name="component">The component parsed from the XML. Can be an array of components.</param>
+        protected override void AddParsedComponent(Element component)
+        {
+            // Only terminals are matched; any other parsed element goes straight to the base
+            // implementation.
+            NodeTerminal parsedTerminal = component as NodeTerminal;
+            if (parsedTerminal != null)
+            {
+                // Removing the default that Init created keeps one terminal per identifier. When
+                // nothing matches, the parsed terminal is simply added.
+                Terminal foundTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                if (foundTerminal != null)
+                {
+                    RemoveComponent(foundTerminal);
+                }
+            }
+            base.AddParsedComponent(component);
+        }
+    }
+
+    /// <summary>
     /// A node class for the Transition Measurements: 1 chan VI.
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Transition Measurements")]
-    public sealed class TransitionMeasurementsSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class TransitionMeasurementsSingleChannelNode : MeasurementPaletteNode, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Used both by XmlElementName and by the factory attribute on Create, which keeps the
@@ -166,32 +194,6 @@
             // Lays out the node once all fourteen terminals have been added, passing
             // Initialization as the reason for the signature change.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
-        }
-        /// <summary>
-        /// Overrides the base implementation so that a parsed terminal replaces the existing terminal with the same identifier.
-        /// </summary>
-        /// <param name="component">The component parsed from the XML. Can be an array of components.</param>
-        protected override void AddParsedComponent(Element component)
-        {
-            // Only terminals are matched; any other parsed element goes straight to the base
-            // implementation.
-            NodeTerminal parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Init has already created a terminal for each identifier. Without this lookup, a
-                // parsed terminal such as L2 would sit next to the default L2; matching on
-                // TerminalIdentifier finds that default.
-                Terminal foundTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (foundTerminal != null)
-                {
-                    // Removing the match before adding keeps one terminal per identifier. When
-                    // nothing matches, for example an identifier Init never creates, the parsed
-                    // terminal is simply added.
-                    RemoveComponent(foundTerminal);
-                }
-            }
-            // Reached for every component, whether or not a terminal was replaced.
-            base.AddParsedComponent(component);
         }
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -279,7 +281,7 @@
     /// A node class for the Transition Measurements: N chan VI.
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Transition Measurements")]
-    public sealed class TransitionMeasurementsMultipleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class TransitionMeasurementsMultipleChannelNode : MeasurementPaletteNode, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Differs from the single-channel element name, so each saved node parses back through its
@@ -404,25 +406,6 @@
 
             // Lays out all fourteen terminals, with Initialization as the reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
-        }
-        /// <summary>
-        /// Overrides the base implementation so that a parsed terminal replaces the existing terminal with the same identifier.
-        /// </summary>
-        /// <param name="component">The component parsed from the XML. Can be an array of components.</param>
-        protected override void AddParsedComponent(Element component)
-        {
-            NodeTerminal parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Same replacement rule as the single-channel node: the parsed terminal displaces
-                // the default that Init created under that identifier.
-                Terminal foundTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (foundTerminal != null)
-                {
-                    RemoveComponent(foundTerminal);
-                }
-            }
-            base.AddParsedComponent(component);
         }
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -480,7 +463,7 @@
     /// A node class for the Peak Amplitude (1D DBL) VI.
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Amplitude Measurements Peak Amplitude")]
-    public sealed class AmplitudeMeasurementsPeakAmplitudeDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class AmplitudeMeasurementsPeakAmplitudeDBLNode : MeasurementPaletteNode, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Name under which this node is saved and by which its factory is found.
@@ -566,25 +549,6 @@
 
             // Lays out the six terminals, with Initialization as the reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
-        }
-        /// <summary>
-        /// Overrides the base implementation so that a parsed terminal replaces the existing terminal with the same identifier.
-        /// </summary>
-        /// <param name="component">The component parsed from the XML. Can be an array of components.</param>
-        protected override void AddParsedComponent(Element component)
-        {
-            NodeTerminal parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // A parsed terminal replaces the default with the same identifier, so this node
-                // keeps six terminals after loading unless the XML carries new identifiers.
-                Terminal foundTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (foundTerminal != null)
-                {
-                    RemoveComponent(foundTerminal);
-                }
-            }
-            base.AddParsedComponent(component);
         }
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
